The test database helper can only read back a single value, because Scalar returns the first column of the first row. A test that wants to check several columns of a stored row, or every row a query yields, has to issue one scalar query per value. Tests need a way to read whole rows back, with columns by name and SQL NULL as null.

Today the helper has two ways to run SQL against the per-test SQLite file, Execute and Scalar, and both go through the private Run, which opens a connection, binds the values as @p0, @p1 and so on, and hands the command to a callback. Scalar returns ExecuteScalar's result, which is the first column of the first row and nothing more. Tests already lean on it for counts and for single fields, such as `SELECT StoreDefault FROM UserProfiles` or the cart's `Data` column. Checking a whole order row, or the set of rows a query yields, therefore takes one round trip per value, and each query has to repeat the same WHERE clause.

I want a reader that returns every row as a dictionary of column name to value. Run already takes a `Func<SQLiteCommand, TResult>`, so the new method only needs a callback that drives ExecuteReader. The reader has to be read to the end inside that callback, because Run disposes the connection as soon as the callback returns. Handing a live SQLiteDataReader back to the test would be awkward for that reason, and it would also leave disposal to every caller. Mapping to a typed model through Entity Framework would bypass the point of this helper, which is to look at what actually sits in the tables. I also add a Row shorthand that expects exactly one row, since most checks are about a single record. It is just Rows plus Single, so a query that yields zero rows or several rows fails loudly.

On edge cases: a NULL column comes back from the reader as DBNull. I turn it into null so assertions read naturally, whereas Scalar keeps returning DBNull for a NULL first column, and that stays unchanged. Column names are matched case-insensitively, because SQLite itself treats identifiers that way and the schema mixes `id` with `Id`. Values keep SQLite's own types. Integers arrive as Int64, which matches the `1L` and `2L` that tests compare counts against. GUID columns arrive as text, because the connection string sets BinaryGUID=False, so a test compares them with `Seed.UserId.ToString()`. Parameters go through the same Run, so a Guid passed in is still bound as its string form.

Take a row inserted into Checks with id 7, StoreId 1 and a NULL DriverID. Under the present lines, `db.Scalar("SELECT id, StoreId, DriverID FROM Checks")` yields only 7L. With the new reader, `db.Row("SELECT id, StoreId, DriverID FROM Checks")` yields a dictionary in which id maps to 7L, StoreId maps to 1L, and DriverID maps to null, and `row["DRIVERID"]` finds the same entry. `db.Rows("SELECT * FROM Checks WHERE 0")` yields an empty list, whereas Scalar would give null for the same query.

The class summary should also say that the helper now reads rows back, so that it still describes what the class offers. Nothing that callers use today changes: Execute, Scalar and Run keep their signatures and behaviour.

@@ -26,6 +26,7 @@
     /// <summary>
     /// A fresh SQLite database made from App_Data/BRASALIX.sql for each test, the BRASALIXEntities
     /// connection pointed at it through |DataDirectory|, and a current HttpContext for Uow.Instance.
+    /// Tests write to the database and read it back, as a single value or as whole rows.
     /// </summary>
     public class TestDb : IDisposable
     {
@@ -121,6 +122,31 @@
             return Run(sql, values, command => command.ExecuteScalar());
         }
 
+        /// <summary>
+        /// Reads every row a query gives, each as its columns by name (any case); NULL comes back as null.
+        /// </summary>
+        public List<Dictionary<string, object>> Rows(string sql, params object[] values)
+        {
+            return Run(sql, values, command =>
+            {
+                var rows = new List<Dictionary<string, object>>();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        rows.Add(row);
+                    }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// The one row a query gives; fails when it gives none or more than one.
+        /// </summary>
+        public Dictionary<string, object> Row(string sql, params object[] values) => Rows(sql, values).Single();
+
         private TResult Run<TResult>(string sql, object[] values, Func<SQLiteCommand, TResult> run)
         {
             using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(Folder, "BRASALIX.db") + ";BinaryGUID=False"))
